The scene's name index files items under the registry id of their name rather than under the name itself. That registry appears to be the fixed table of tag names that CreateItem switches on, so ordinary item names probably collapse onto a shared id. Registering one item then silently replaces another, FindItem can hand back an item with a different name, renaming can unregister an unrelated item, and MakeUniqueName may never finish. Each distinct name should have its own entry in the index, so lookups, renames and unique-name generation behave correctly for any item name.

The scene keeps a side index of its items so that nodes can find one another by name. Today that index is a Hashtable called itemsById. RegisterItem and FindItem reach it through NameRegistry.GetId(name), and ClearChildren clears it. The field's own comment admits that the key is the id and not the name, so names that share an id share one slot.

The only other place the file uses NameRegistry.GetId is CreateItem. There the result is matched against a handful of small constants: 2, 6, 7, 9, 14, 16, 17 and 19. Anything else falls into the default branch and means "unknown tag". That strongly suggests GetId maps a fixed vocabulary of element tag names to ids. It is probably not a general string hash. Item names such as "Label1" or "Shape7" are not tag names, so they most likely all get the same "unknown" id, or a few colliding ids at best.

Several failures follow from that. Node registers itself with RegisterItem(this, this.Value) and unregisters with RegisterItem(null, this.Value) when its value changes. Say two items are named "Label1" and "Label2" and both names resolve to the same id. Registering the second one overwrites the first, and FindItem("Label1") then returns the "Label2" node. Now rename "Label2" to something else. The RegisterItem(null, "Label2") call removes the shared slot, so "Label1" becomes unfindable even though nothing about it changed.

The worst case is MakeUniqueName. Node calls it as MakeUniqueName(null, existing.GetKindName()) when a name clash is detected. The method then loops on prefix plus uniqueCounter until FindItem reports the candidate free. If every candidate maps to the same id and that slot is occupied, FindItem never returns null. The do/while loop then spins forever, bumping uniqueCounter as it goes. With the current lines, one registered item under a non-tag name is enough to make every later unique-name request hang.

The fix is to key the index by the exact name. I will replace the Hashtable with a Dictionary<string, Node> built with StringComparer.Ordinal, and rename the field to itemsByName so the field no longer describes ids. The class is sealed, so the protected field can only be reached from inside this class. Nothing outside depends on the field's name or type. The public RegisterItem, FindItem and MakeUniqueName signatures stay exactly as they are, and so do the calls made from Node.

I considered keeping the Hashtable and simply using the name string as the key. The generic dictionary is clearer and avoids the cast in FindItem. It also matches the List<T> fields the class already uses, and System.Collections.Generic is already imported. I am leaving the System.Collections import in place, since nothing needs it removed.

Ordinal comparison is a deliberate choice. The old code turned names into ids, so it never had a case-insensitive or culture-aware notion of equality that I need to preserve. Ordinal is the predictable choice for identifiers and does not vary with the current culture. A case-insensitive comparer would invent a rule the scene never had.

Null names need care. With the Hashtable, the key was whatever GetId(null) returned, so a null name never reached the table directly. A Dictionary throws ArgumentNullException for a null key in the indexer, Remove and TryGetValue. Node passes this.Value straight through, and that value may well be null before an item is named. So RegisterItem returns early for a null name, storing and removing nothing, and FindItem returns null for a null name. This is not a general defensive guard. It follows directly from changing the key type, and it keeps every existing caller from throwing where it did not before. MakeUniqueName already tests name != null before calling FindItem, so its first branch behaves as before.

RegisterItem(null, name) still means "forget this name", and RegisterItem(node, name) still overwrites whatever was stored under that name. The difference is that both now touch exactly one name. Renaming an item removes only its old name. Two differently named items can no longer evict each other.

ClearChildren keeps clearing the index before the base class clears the children. It keeps resetting isBuilt and clearing rootItems, and it still leaves uniqueCounter alone as the field comment says. Only the field name changes there. The header comment at the top of the file says items are indexed by the registry id of their name. That becomes false, so I will reword it to say they are indexed by their exact name. I will also update the field comment and the MakeUniqueName comment.

Now MakeUniqueName terminates. Each candidate prefix plus counter is a distinct string, and the counter only grows. Only finitely many names are registered, so some candidate must be free. Take MakeUniqueName(null, "Label") with "Label1" and "Label2" registered and uniqueCounter at 1. Under the present lines this probably loops forever, because every candidate shares the occupied id. Under the new lines it tries "Label1" and "Label2", finds both taken, and returns "Label3", leaving uniqueCounter at 4. MakeUniqueName("Shape", "Label") returns "Shape" unchanged whenever no item is named "Shape", whereas today it would be reported as taken whenever any unknown-id name is registered.

One edge case is a name that collides only by case, such as "label1" against "Label1". The new index treats these as different names, which is what ordinal comparison means. Re-registering the same node under the same name is harmless, because it just replaces the value with itself. A node registered under two names ends up with two entries, each removable on its own. Under the old scheme those would often have been one slot.

Tests should pin this down. Two nodes registered under two different non-tag names should each be found by their own name. Unregistering one name should leave the other findable. FindItem(null) should return null, and RegisterItem with a null name should not throw. MakeUniqueName with several prefixed names already registered should return the first free counter value instead of hanging. It is also worth a test that ClearChildren empties the index, so FindItem returns null for every previously registered name afterwards.

@@ -4,7 +4,8 @@
  * flag. Loading or refreshing first goes through RaiseChanged, where Validating callbacks can veto
  * and Changed callbacks are told after the scene is cleared. Registered ScenePanel views are
  * invalidated after loads and item changes. Painting and hit testing both work from the cached
- * layers, and items are also indexed by the registry id of their name.
+ * layers, and items are also indexed by their exact name, so two different names never share a
+ * slot in that index.
  */
 using System;
 using System.Collections;
@@ -37,9 +38,11 @@
 	protected List<ScenePanel> views = new List<ScenePanel>();
 
 	/// <summary>
-	/// Keyed by NameRegistry.GetId(name), not by the name, so names sharing an id share one slot.
-	/// </summary>
-	protected Hashtable itemsById = new Hashtable();
+	/// Keyed by the exact item name using ordinal comparison, so every distinct name has its own
+	/// slot and forgetting one name never drops an item registered under another. Null names are
+	/// never stored.
+	/// </summary>
+	protected Dictionary<string, Node> itemsByName = new Dictionary<string, Node>(StringComparer.Ordinal);
 
 	/// <summary>
 	/// Starts at 1 and only grows; ClearChildren does not reset it.
@@ -335,7 +338,8 @@
 	public string MakeUniqueName(string name, string prefix)
 	{
 		// A free name is returned unchanged. Otherwise prefix plus counter is tried until free,
-		// e.g. "item3", then "item4" if taken.
+		// e.g. "item3", then "item4" if taken. Each candidate is a distinct name and the counter
+		// only grows, so the loop ends once it passes the registered names with this prefix.
 		if(name != null && FindItem(name) == null) return name;
 		string candidate;
 		do {
@@ -344,28 +348,40 @@
 		return candidate;
 	}
 
+	/// <summary>
+	/// Records node as the item called name, or forgets the name when node is null.
+	/// </summary>
+	/// <remarks>
+	/// Only the exact name given is affected; items registered under other names stay findable.
+	/// A null name has no entry, so nothing is stored or removed for it.
+	/// </remarks>
 	public void RegisterItem(Node node, string name)
 	{
-		int hash = NameRegistry.GetId(name);
+		if(name == null) return;
 		if(node != null) {
 			// A null node unregisters the name instead of storing null.
-			itemsById[hash] = node;
+			itemsByName[name] = node;
 		} else {
-			itemsById.Remove(hash);
-		}
-	}
-
+			itemsByName.Remove(name);
+		}
+	}
+
+	/// <summary>
+	/// Obtain the item registered under exactly this name.
+	/// </summary>
+	/// <returns>The registered item, or null if the name is null or not registered.</returns>
 	public Node FindItem(string name)
 	{
-		int hash = NameRegistry.GetId(name);
-		if(itemsById.Contains(hash)) return (Node)itemsById[hash];
+		if(name == null) return null;
+		Node node;
+		if(itemsByName.TryGetValue(name, out node)) return node;
 		else return null;
 	}
 
 	protected override void ClearChildren()
 	{
-		if(itemsById != null) {
-			itemsById.Clear();
+		if(itemsByName != null) {
+			itemsByName.Clear();
 		}
 		if(rootItems != null) {
 			rootItems.Clear();
